The queue selector only lets a user change one queue at a time. Someone with a long list who wants every queue, or none, has to click each row, and after a few wrong clicks nothing brings back the marks the list opened with. Right-clicking the list should offer checking all queues, unchecking all, and returning to the opening selection. Commands that would change nothing should be greyed out, and an empty list should offer no menu. Every queue unchecked this way must still raise QueueUnChecked with its name; newly checked ones stay silent, as today.

The control is a checked list box filled by Init, which walks the queues it is given, adds one item for each and sets its mark from IsSubscribing. CheckOnClick is on, so a click on a row flips that row. That is the only way to move a mark here: one item, one click. For three queues this is fine; for a long list it is tedious, and the work grows with the number of queues.

The second gap is that the opening selection is forgotten. Init hands the result of IsSubscribing straight to SetItemChecked and keeps nothing. Once the user has flipped a few rows, the list box knows only the current marks, and the QueueDisplayer items hold just the queue and its text. The user has to remember what was ticked.

The contract I have to respect is in the header comment: unchecking raises QueueUnChecked with the queue's name, and checking raises nothing. An owner that listens for that event probably hides or drops something per queue, so a bulk uncheck that stayed silent would leave the owner out of step with the list. The new commands therefore have to behave like a series of ordinary clicks from the owner's side, with one notification per queue that really loses its mark.

The list box already gives me that. SetItemChecked raises ItemCheck when the requested state differs from the present one, and does nothing when they agree. Init attaches the ItemCheck handler again after its loop, so a later programmatic change reaches the handler just as a click does. I only have to avoid detaching it. I prefer this to calling OnQueueUnChecked myself from the bulk code, because that would create a second place deciding what counts as an uncheck, and the two could drift apart.

For the user interface I choose a context menu on the list box over extra buttons. The layout of the control comes from InitializeComponent, and squeezing buttons in beside the existing OK button from code could overlap what is there. A ContextMenuStrip takes no room and also opens from the keyboard's menu key. I assign it after InitializeComponent, when the list box exists. If the layout code already gives the list box a menu, mine would replace it; probably it does not, but that is worth a quick look.

The three commands differ in only one respect: which mark each item should end up with. I express that as a Predicate over QueueDisplayer. Check all answers true, uncheck all answers false, and the restoring command answers with the mark recorded for the item. Each predicate sits in the Tag of its menu item, so a single click handler serves all three, and the enabling logic reads the same predicate. What a command does and when it is offered cannot then disagree.

The recorded mark goes into QueueDisplayer as a readonly InitiallyChecked field. I considered asking IsSubscribing again at restore time, which would need no new state, but that answers a different question. If the owner drops a subscription as soon as QueueUnChecked arrives, a fresh lookup would say the queue is no longer subscribed and the restore would restore nothing. A value captured in Init means exactly what the user saw when the list was filled. It also disappears with the items when Init fills the list again, so there is no separate table to keep aligned.

Init now evaluates IsSubscribing once per queue into a local, and uses it both for the item and for SetItemChecked, so the recorded value and the initial mark are the same by construction. The initial marks are the ones set today. QueueDisplayer's equality, described in its summary as resting on Queuename, is not touched: the new field is not part of a queue's identity. The summary does gain a mention of the extra value.

Take three queues named Sales, Support and Archive, with the user subscribed to the first two. Init ticks indexes 0 and 1. To clear the list today the user clicks two rows and the owner gets two events. With the uncheck-all command the loop visits index 0, where the mark changes and QueueUnChecked carries Sales, then index 1, which carries Support, then index 2, which is already clear and raises nothing. The owner receives the same two names, in list order.

Now suppose that from the opening state the user ticks Archive and unticks Sales, which raises one event for Sales. Under the present code, getting back means two more clicks and a good memory. With the restoring command, Sales is asked to be checked and goes on silently, Support already matches, and Archive is asked to be unchecked and raises QueueUnChecked with Archive. The result is the opening selection, and the owner has been told about the one queue that left it.

The menu should not offer a command with no effect. When it opens I compare every item's current mark with what each predicate wants and enable a command only if at least one differs. Straight after Init in the example, restoring is greyed out while the other two are available. With no items at all every command would be greyed, which is just noise, so the opening is cancelled in that case. The test runs on each opening, so there is no state to refresh when marks change in between.

The loop that applies marks is bracketed by BeginUpdate and EndUpdate so the list repaints once rather than row by row, with EndUpdate in a finally block because a listener may throw from within the event. A listener that calls Init from inside QueueUnChecked would refill the list while a mark is being changed; a single click already has that situation, but a bulk command makes it likelier to matter, so the owner's handler should be checked for it.

The strip is a component of its own. Assigning it to the list box does not hand over its lifetime, and it is not registered with components, which may well be null. Dispose therefore releases it explicitly when disposing is true, inside the existing try so teardown treats it like everything else there. No public member changes. QueueSelectorForm takes a QueueSelector in its constructor and hooks OkButton.Click, and both keep working as they are; IsChecked goes on reading CheckedItems, which the bulk commands update like any click.

A test should fill the control with a mix of subscribed and unsubscribed queues and record the QueueUnChecked names. It should pin down that unchecking all reports exactly the queues that were ticked, once each and in list order; that checking all reports none; and that restoring after mixed changes brings back the opening marks and reports only the queues that lose theirs. It should also show that a second Init replaces the remembered selection, that a command with nothing to do is disabled, and that the menu does not open on an empty list.

@@ -3,9 +3,12 @@
  * QueueUnChecked with the queue's name when the user unchecks one. The owner calls Init with the
  * queues to show, listens for QueueUnChecked, and reads the selection through OkButton, IsChecked
  * and IsVisible. Checking an item raises nothing.
+ * A context menu on the list checks all queues, unchecks all queues or puts back the marks set by
+ * Init; each queue it unchecks raises QueueUnChecked just as a click does.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Brivevan.Cs.Mod.Switch.ContactCenter.Tabs.Queues
@@ -18,7 +21,8 @@
   : UserControl
   {
     /// <summary>
-    /// List item that pairs a queue with its display text; equality and hash use the queue's
+    /// List item that pairs a queue with its display text and remembers whether Init checked it;
+    /// equality and hash use the queue's
     /// Queuename, so two wrappers for the same queue compare equal.
     /// </summary>
     private class QueueDisplayer
@@ -26,10 +30,13 @@
       private string tostring;
       public readonly SwitchQueue SwitchQueue;
       
-      public QueueDisplayer(SwitchQueue switchqueue, string tostring)
+      public readonly bool InitiallyChecked;
+
+      public QueueDisplayer(SwitchQueue switchqueue, string tostring, bool initiallychecked)
       {
         this.SwitchQueue = switchqueue;
         this.tostring = tostring;
+        this.InitiallyChecked = initiallychecked;
       }
 
       public override bool Equals(object obj)
@@ -49,11 +56,21 @@
     public delegate void QueueUnCheckedHandler(string queuename);
     public event QueueUnCheckedHandler QueueUnChecked;
 
+    // The Tag of each menu item holds the Predicate that tells which queues it wants checked.
+    private readonly ContextMenuStrip selectionmenu = new ContextMenuStrip();
+
     public Button OkButton { get { return this.okbutton; } }
 
     public QueueSelector()
     {
       InitializeComponent();
+
+      this.AddSelectionCommand("Check all", delegate(QueueDisplayer q) { return true; });
+      this.AddSelectionCommand("Uncheck all", delegate(QueueDisplayer q) { return false; });
+      this.AddSelectionCommand("Restore initial selection",
+        delegate(QueueDisplayer q) { return q.InitiallyChecked; });
+      this.selectionmenu.Opening += selectionmenu_Opening;
+      this.queuecheckedListBox.ContextMenuStrip = this.selectionmenu;
     }
 
     public void Init(IEnumerable<SwitchQueue> queues)
@@ -66,8 +83,9 @@
       this.queuecheckedListBox.CheckOnClick = true;
       foreach (SwitchQueue queue in queues)
       {
-        this.queuecheckedListBox.Items.Add(new QueueDisplayer(queue, queue.DisplayName));
-        this.queuecheckedListBox.SetItemChecked(count++, this.IsSubscribing(queue));
+        bool subscribing = this.IsSubscribing(queue);
+        this.queuecheckedListBox.Items.Add(new QueueDisplayer(queue, queue.DisplayName, subscribing));
+        this.queuecheckedListBox.SetItemChecked(count++, subscribing);
       }
 
       this.queuecheckedListBox.ItemCheck += queuecheckedListBox_ItemCheck;
@@ -79,6 +97,45 @@
       {
         QueueUnChecked(queuename);
       }
+    }
+
+    /// <summary>
+    /// Gives every listed queue the mark that wanted asks for. ItemCheck stays attached, so each
+    /// queue that loses its mark raises QueueUnChecked; marks that already fit raise nothing.
+    /// </summary>
+    private void ApplyMarks(Predicate<QueueDisplayer> wanted)
+    {
+      this.queuecheckedListBox.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < this.queuecheckedListBox.Items.Count; i++)
+        {
+          QueueDisplayer queuedisplayer = this.queuecheckedListBox.Items[i] as QueueDisplayer;
+          if (queuedisplayer != null)
+          {
+            this.queuecheckedListBox.SetItemChecked(i, wanted(queuedisplayer));
+          }
+        }
+      }
+      finally
+      {
+        this.queuecheckedListBox.EndUpdate();
+      }
+    }
+
+    private bool WouldChange(Predicate<QueueDisplayer> wanted)
+    {
+      // True if at least one listed queue has another mark than wanted asks for.
+      for (int i = 0; i < this.queuecheckedListBox.Items.Count; i++)
+      {
+        QueueDisplayer queuedisplayer = this.queuecheckedListBox.Items[i] as QueueDisplayer;
+        if (queuedisplayer != null
+          && this.queuecheckedListBox.GetItemChecked(i) != wanted(queuedisplayer))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void queuecheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -94,6 +151,34 @@
       }
     }
 
+    private void AddSelectionCommand(string text, Predicate<QueueDisplayer> wanted)
+    {
+      ToolStripItem item = this.selectionmenu.Items.Add(text);
+      item.Tag = wanted;
+      item.Click += selectionitem_Click;
+    }
+
+    private void selectionmenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Without queues the menu stays closed; otherwise only commands that would change at least
+      // one mark are enabled.
+      if (this.queuecheckedListBox.Items.Count == 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+      foreach (ToolStripItem item in this.selectionmenu.Items)
+      {
+        item.Enabled = this.WouldChange((Predicate<QueueDisplayer>)item.Tag);
+      }
+    }
+
+    private void selectionitem_Click(object sender, EventArgs e)
+    {
+      ToolStripItem item = (ToolStripItem)sender;
+      this.ApplyMarks((Predicate<QueueDisplayer>)item.Tag);
+    }
+
     public bool IsChecked(string queuename)
     {
       foreach (object o in this.queuecheckedListBox.CheckedItems)
@@ -141,6 +226,10 @@
       // Exceptions during teardown are discarded.
       try
       {
+        if (disposing)
+        {
+          this.selectionmenu.Dispose();
+        }
         if (disposing && (this.components != null))
         {
           this.components.Dispose();
